The tests for player messages cover a single worker thread posting two messages, checked once after one frame. Two gaps remain. Nothing shows that messages posted from separate player threads, one after another, keep the order they were posted in. Nothing shows that a later frame leaves already delivered messages alone instead of handing them out again. Both are needed so that playback events are not reordered or repeated.

The current thread test registers listeners for COMPLETION and OnEndSeek. It primes the main-thread queue with an empty Loom.QueueOnMainThread call and one Host.Step. It then posts both messages from a single Task.Run through DmpMsgListener.onMessage and checks three things: nothing arrives before the next frame, after one Host.Step the listeners saw COMPLETION then OnEndSeek, and Host.Exceptions is empty. That pins delivery on the next frame and the order within one thread. The name promises "in order", though, and the real player probably calls back from more than one thread over its life. A single task posting in a fixed sequence cannot tell whether order comes from the time of posting or from something else, such as the order of the event types.

The second gap is repeats. After the one Host.Step the test removes its listeners and asserts on got. If the queue were not emptied after it is drained, a second frame would dispatch COMPLETION and OnEndSeek again. Nothing in the test would notice, because no second frame ever runs while the listeners are attached.

I want both as plain test cases and not as changes to the helpers. For repeats, the existing test gets one more frame. I snapshot got into afterFrame right after the first Host.Step, then step once more before the listeners are removed. The existing check moves onto afterFrame, so delivery in the first frame is still pinned exactly as tight as today. The check on got stays as well, and after the extra frame it now also means that no message was handed out twice. Today got ends as COMPLETION, OnEndSeek after one frame. With the new lines it must still be exactly those two after two frames, where a repeating queue would give four entries.

For cross-thread order I add a separate test instead of widening the existing one, so a failure points at one property. It builds the same listeners and primes the queue the same way. It then posts OnEndSeek from one Task.Run and COMPLETION from a second Task.Run, waiting on each before starting the next, so the posting order is fixed. The order is deliberately the reverse of the other test. If delivery followed event type or registration order rather than posting order, the result would be COMPLETION, OnEndSeek instead of the expected OnEndSeek, COMPLETION. Like its sibling, it checks that nothing arrives before the frame and that Host.Exceptions stays empty.

Edge cases: the queue is still created on the main thread by its first use there, as the existing comment explains, so the new test keeps that priming step. Otherwise it would probably exercise a different path from the program's. Listeners are removed before the assertions in both tests, so a failing assert leaves no handler behind for later tests on the shared EventDispatcher.Instance. No existing check is dropped or loosened.

@@ -41,6 +41,32 @@
     }
 
     [Fact]
+    public void PlayerMessagesFromSeveralThreadsReachTheAppInTheOrderPosted()
+    {
+        Start();
+        List<MyEventType> got = new List<MyEventType>();
+        EventDelegate completion = e => got.Add(MyEventType.COMPLETION);
+        EventDelegate endSeek = e => got.Add(MyEventType.OnEndSeek);
+        EventDispatcher.Instance.AddEventListener(MyEventType.COMPLETION, completion);
+        EventDispatcher.Instance.AddEventListener(MyEventType.OnEndSeek, endSeek);
+
+        // As above, the queue is made on the main thread first; then two threads post one after the other.
+        Loom.QueueOnMainThread(() => { });
+        Host.Step();
+        DmpMsgListener listener = new DmpMsgListener();
+        Task.Run(() => listener.onMessage(MediaPlayerBase.PlayerCallBack.MSG_OnEndSeek, 0, 0, null)).Wait();
+        Task.Run(() => listener.onMessage(MediaPlayerBase.PlayerCallBack.MSG_COMPLETION, 0, 0, null)).Wait();
+        List<MyEventType> beforeFrame = new List<MyEventType>(got);
+        Host.Step();
+        EventDispatcher.Instance.RemoveEventListener(MyEventType.COMPLETION, completion);
+        EventDispatcher.Instance.RemoveEventListener(MyEventType.OnEndSeek, endSeek);
+
+        Assert.Empty(beforeFrame);
+        Assert.Equal(new[] { MyEventType.OnEndSeek, MyEventType.COMPLETION }, got);
+        Assert.Empty(Host.Exceptions);
+    }
+
+    [Fact]
     public void PlayerMessagesFromItsThreadReachTheAppInTheNextFrameInOrder()
     {
         Start();
@@ -61,10 +87,14 @@
         }).Wait();
         List<MyEventType> beforeFrame = new List<MyEventType>(got);
         Host.Step();
+        List<MyEventType> afterFrame = new List<MyEventType>(got);
+        // A later frame must not hand the same messages out again.
+        Host.Step();
         EventDispatcher.Instance.RemoveEventListener(MyEventType.COMPLETION, completion);
         EventDispatcher.Instance.RemoveEventListener(MyEventType.OnEndSeek, endSeek);
 
         Assert.Empty(beforeFrame);
+        Assert.Equal(new[] { MyEventType.COMPLETION, MyEventType.OnEndSeek }, afterFrame);
         Assert.Equal(new[] { MyEventType.COMPLETION, MyEventType.OnEndSeek }, got);
         Assert.Empty(Host.Exceptions);
     }
